Exported workbooks are awkward to read. Every sheet gets a generic default name instead of the member's ID, the header row scrolls out of view on long workouts, and columns keep their default width. The sheet should carry the ID, keep the header visible and fit its columns.

DoExportToExcel creates its sheet with a bare workbook.CreateSheet(), so NPOI gives it a generic default name. It writes a header row with ten titles, from "ID Number" to "LEVEL", and then one row per entry in item.Datas. Nothing freezes the header or sizes the columns. On a long workout the titles scroll away after a screen or two, and text such as the user name or the hh:mm:ss time can be cut off by the default column width. The file name already carries the ID, but the sheet tab inside does not, so a workbook opened on its own shows nothing that identifies the member.

I name the sheet after item.ID_Number when it is present. Sheet names are stricter than file names: they allow 31 characters at most and forbid characters such as / \ ? * [ ]. So I pass the ID through NPOI's WorkbookUtil.CreateSafeSheetName instead of using it raw. An ID like "A12" gives a tab named "A12" where today there is only the default name. An ID like "A/12" is probably cleaned to "A 12" rather than making CreateSheet throw. I write the class fully qualified, the same way the file already writes NPOI.XSSF.UserModel.XSSFWorkbook, so no new using is needed. When the ID is null the call stays the same as today. The click handler already skips such items, so that branch is only defensive.

After all data rows exist, I freeze the pane below row 0 and auto-size every header column. The loop bound comes from row1.LastCellNum, which is 10 for the current header, rather than a hard-coded count. A new column added to the header is then sized as well. Auto-sizing has to run after the data loop, because it measures the cells that exist at that moment. An item with no Datas still gets a frozen header and columns sized to the titles.

File names, cell contents, column order and the save logic do not change. The only visible differences are the tab name, the frozen first row and the column widths. A test should open an exported file and check three things: the sheet name equals the ID, the freeze pane is at row 1, and column 1 is wider than the default when the user name is long.

@@ -78,7 +78,11 @@
 
             IWorkbook workbook//First Create a Workbook
                 = new NPOI.XSSF.UserModel.XSSFWorkbook();
-            ISheet sheet1 = workbook.CreateSheet();
+            // Name the sheet after the ID so the workbook identifies the member when opened;
+            // CreateSafeSheetName trims it to a name Excel accepts.
+            ISheet sheet1 = item.ID_Number != null
+                ? workbook.CreateSheet(NPOI.SS.Util.WorkbookUtil.CreateSafeSheetName(item.ID_Number))
+                : workbook.CreateSheet();
             IRow row1 = sheet1.CreateRow(0);
             row1.CreateCell(0).SetCellValue("ID Number");
             row1.CreateCell(1).SetCellValue("Name");
@@ -113,6 +117,14 @@
                 if (data.RPM != null) rowI.CreateCell(7).SetCellValue((int)data.RPM);
                 if (data.Pulse != null) rowI.CreateCell(8).SetCellValue((int)data.Pulse);
                 if (data.LEVEL != null) rowI.CreateCell(9).SetCellValue((int)data.LEVEL);
+            }
+
+            // Keep the header row visible while scrolling, and widen every header column to fit
+            // its contents. This runs after the data rows exist so their widths are measured too.
+            sheet1.CreateFreezePane(0, 1);
+            for (int col = 0; col < row1.LastCellNum; col++)
+            {
+                sheet1.AutoSizeColumn(col);
             }
 
             // FileMode.Create would overwrite a file, but GetExcelFilename has already picked a
